The protobuf attributes on gsn, langId, slotNo and invenSize are noisier than the rest of the class. They use global:: qualifiers and Name values that only repeat the property name. Make these declarations plain and consistent without changing field numbers, defaults or the wire format.

The four members from gsn through invenSize declare their ProtoMember attributes as global::ProtoBuf.ProtoMember with a DataFormat of global::ProtoBuf.DataFormat.TwosComplement. Each also passes a Name such as @"gsn" or @"invenSize" that is identical to the property it sits on. gsn additionally spells its DefaultValue as global::System.ComponentModel.DefaultValue. The gsn property is also followed directly by the private Lang _langId line, with no blank line between them. The other members probably use the shorter ProtoBuf.ProtoMember spelling already. These four therefore read as if they were pasted in from somewhere else, and a reader has to look at each Name to check whether it deliberately differs from the member name. None of them does.

protobuf-net takes a member's name as its Name when none is given, and only uses the name for schema export, never on the wire. So I can drop the Name arguments and the global:: qualifiers and lose no meaning. The qualifier only matters when something in the enclosing namespace shadows ProtoBuf or System. Both are already reachable here unqualified, because the file is in obritia.Game and already writes ProtoBuf.DataFormat elsewhere. I considered going further and turning every member into an auto-property. That would touch all twelve members and move every doc comment, which is far more than needed to remove this duplication.

The field numbers, IsRequired flags and DataFormat values stay exactly as they are, as does gsn's DefaultValue(default(uint)). Serialization is therefore byte-for-byte unchanged. A gsn of 0 is still omitted and reads back as 0. An invenSize of 60 is still written as tag 0x50 followed by the single byte 0x3C, and 200 still takes two bytes, 0xC8 0x01. I also add the missing blank line after the gsn property so that langId starts its own block like its neighbours.

A round-trip test should pin this down. It should serialize an instance with gsn, langId, slotNo and invenSize set, compare the bytes with those produced before the cleanup, and check that a schema generated from the type still names these fields gsn, langId, slotNo and invenSize.

@@ -69,15 +69,16 @@
         /// A gsn of 0 is omitted and reads back as 0.
         /// </summary>
         private uint _gsn;
-        [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"gsn", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(uint))]
+        [ProtoBuf.ProtoMember(7, IsRequired = false, DataFormat=ProtoBuf.DataFormat.TwosComplement)]
+        [System.ComponentModel.DefaultValue(default(uint))]
         public uint gsn
         {
             get { return _gsn;}
             set { _gsn = value; }
         }
+
         private Lang _langId;
-        [global::ProtoBuf.ProtoMember(8, IsRequired = true, Name=@"langId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoBuf.ProtoMember(8, IsRequired = true, DataFormat=ProtoBuf.DataFormat.TwosComplement)]
         public Lang langId
         {
             get { return _langId;}
@@ -85,7 +86,7 @@
         }
 
         private uint _slotNo;
-        [global::ProtoBuf.ProtoMember(9, IsRequired = true, Name=@"slotNo", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoBuf.ProtoMember(9, IsRequired = true, DataFormat=ProtoBuf.DataFormat.TwosComplement)]
         public uint slotNo
         {
             get { return _slotNo;}
@@ -96,7 +97,7 @@
         /// invenSize is required. A value such as 60 fits in one varint byte, while 200 needs two.
         /// </summary>
         private uint _invenSize;
-        [global::ProtoBuf.ProtoMember(10, IsRequired = true, Name=@"invenSize", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoBuf.ProtoMember(10, IsRequired = true, DataFormat=ProtoBuf.DataFormat.TwosComplement)]
         public uint invenSize
         {
             get { return _invenSize;}
